A subclass can override the format properties of this form to give a field its own format, but the fields do not follow the override. Assigning either symbol, and reading or writing the two flags as text, always uses the built-in formats, and a symbol's starting value stays in the built-in format even when the form runs. An overriding format should govern how its field is stored, parsed, printed and first shown. The set-only-if-changed rule, now copied into four setters, should exist once per value type. A form that overrides nothing must behave exactly as today.

The class offers a set of virtual properties, FormatRET_Symbol and its three companions, and the summary above the constants says they exist so a subclass can supply other format strings. The promise is only as good as the code that consults those properties. The RET_Symbol setter does not: it calls Language.ZeroStr with the constant format_RET_Symbol, twice, once to compare and once to store. The v_loc_symbol setter does the same with its own constant.

The text side has the same gap. PAR_Slownik_String parses with format_PAR_Slownik and prints with format_PAR_Slownik, and v_modyfikacja_String does likewise with its constant. A subclass that overrides FormatPAR_Slownik therefore gets no effect from these accessors. Any control that asks the property for its format while exchanging text through the accessor would be working with two different formats, and nothing would fail loudly.

The cause is simple: a C# constant is bound at compile time, so no override can reach a line that names it. The cure is equally direct. Every place that normalizes, parses or prints after construction has to ask the virtual property. The constants remain as the defaults behind those properties.

Take a subclass whose FormatRET_Symbol returns "UUUU", and assign "KP12345" to RET_Symbol. Under the present lines the stored value is ZeroStr("KP12345", "UUUUUUU"), which is probably the whole "KP12345", since the text has as many characters as the format. Under the new lines it is ZeroStr("KP12345", "UUUU"), probably "KP12". I say probably because the exact fitting is decided inside Language.ZeroStr. What I can state for certain is which format string it receives, and that is the thing being corrected.

Now take the plain form with no override and assign the same "KP12345". FormatRET_Symbol gives the constant, so ZeroStr gets "UUUUUUU" both before and after, the comparison is against the same normalized text, the dirty flag is set in the same case and the event fires in the same case. That equivalence is the main constraint on the whole change.

While touching the setters I want to stop repeating them. All four follow one rule: compare, and only on a difference store, mark dirty and raise the event. The two string setters also normalize twice per real change. If I only swapped constants for properties, an override that computes its format would be evaluated twice in one assignment, and the two answers might not even agree. Normalizing once into a local removes that possibility.

So I move the rule into two small helpers, StoreSymbol for normalized text and StoreFlag for the booleans, each taking the backing field and the dirty flag by ref and returning whether anything changed. A third, RaiseUpdate, checks the handler and calls it with the same arguments as today, this and null. The setter is then a single condition followed by the raise, and the event still comes after both the value and the dirty flag are in place, so a handler that reads the property sees the new content.

A generic holder object per field would be tidier on paper, bundling value, dirty flag and event. I reject it because field_RET_Symbol, isDirty_RET_Symbol and the rest are public fields, and other code may read or assign them directly. Passing them by ref keeps the names, the types and the fact that they are fields. One generic store method instead of two would save a few lines, but only the symbols have a normalizing step, and two short methods say that more plainly.

The starting values need separate thought. The backing fields are initialized with ZeroStr("", constant), and a field initializer cannot call an instance property. The obvious move is to do it in the constructors, but a virtual call there would run before the body of a subclass constructor. An override returning something set in that body would answer null, and I would be handing null to ZeroStr where today nothing of the sort happens.

I choose the beginning of Run() instead. By then every constructor has finished, so the overriding format is settled. ApplySymbolFormats fits RET_Symbol and v_loc_symbol to the formats in force before the execution control is created and before TaskInitialize, which matters because the Ustaw_link subtask builds its query from parent.RET_Symbol. Fitting later would let that lookup see the old shape.

That step must not disturb the plain form. If it always normalized, a value written straight into the public field_RET_Symbol before Run() would be reshaped where today it is left alone. FitSymbol therefore returns the current text untouched when the format in force equals the default, and calls ZeroStr only when a subclass has really supplied something else. For the overriding subclass a directly written symbol is fitted too, which is what the override asks for.

ApplySymbolFormats writes the backing fields without marking them dirty and without raising events. Fitting to a format is preparation, not something the user changed, and a dirty mark here would misreport it. It also means that a subclass reading RET_Symbol before Run() still sees the default starting value. I accept that and say so in the comment beside the field, since the alternative is the constructor problem above.

Callers in the program are safe. Komorki_Pionu_KP obtains its instance through Provide, runs it with a symbol and a flag, and copies RET_Symbol and PAR_Slownik back; Browse subscribes to eventUpdate_PAR_Slownik, and Ustaw_link assigns v_loc_symbol. All of those names and signatures stay. The only ones who will notice a difference are subclasses that already override a format and have so far had it ignored, and for them the difference is the purpose.

Tests should pin both sides. With a subclass returning "UUUU", assigning RET_Symbol should yield exactly Language.ZeroStr(value, "UUUU"), fire the event once, and stay silent when the same value is assigned again; v_loc_symbol deserves the same case. Overridden flag formats should show up in both directions of the two text accessors. At the start of a run an overriding form should hold symbols fitted to its format with clean dirty flags, and a form without overrides should keep a directly written symbol character for character.

@@ -1,7 +1,9 @@
 /*
  * Runs a browse-mode form that keeps two linkage values (a symbol and a dictionary flag) and two
  * locals, each behind a property that normalizes the value, marks it dirty and raises its update
- * event only when it changes. Run pushes an ExecutionControl onto FormStack and runs the
+ * event only when it changes. The formats come from the virtual Format* properties, so a subclass
+ * that overrides one changes how its field is stored, parsed and printed.
+ * Run fits the symbols to those formats, pushes an ExecutionControl onto FormStack and runs the
  * Ustaw_link subtask once when its condition holds. It then loops over rows, starting a fresh
  * Browse subtask for each row, and finally terminates the subtasks and pops the control.
  * RegisterFields publishes every field to a FieldStack so the runtime can read and write fields by
@@ -18,8 +20,10 @@
 public class Komorki_KP {
 
     /// <summary>
-    /// Format strings used by Language.ZeroStr, ValBool and Str for each field; the virtual Format*
-    /// properties expose them so a subclass can supply others.
+    /// Default format strings for Language.ZeroStr, ValBool and Str, one per field. The virtual
+    /// Format* properties expose them so a subclass can supply others. Code that normalizes, parses
+    /// or prints a field must ask the Format* property; the constants serve only as its default, for
+    /// the initial field values and for recognizing the default in ApplySymbolFormats.
     /// </summary>
     const string format_RET_Symbol = "UUUUUUU";
     const string format_PAR_Slownik = "X";
@@ -34,6 +38,9 @@
 /* - - - - SYMBOL DEFINITIONS - - - - - */
 
 // SYM 8 RET-Symbol
+// Starts in the default format, because an initializer cannot ask the virtual Format* property.
+// ApplySymbolFormats fits this field and field_v_loc_symbol to an overriding format when Run
+// begins; until then both hold the default starting value.
 public string field_RET_Symbol = Language.ZeroStr("", format_RET_Symbol);
 public bool isDirty_RET_Symbol = false;
 
@@ -64,6 +71,10 @@
 
 /* - - - - SYMBOL FORMATING - - - - - */
 
+// Override one of these to give its field another format. The symbol formats are used on every
+// assignment and at the start of Run, the flag formats by the *_String properties. None of them is
+// called while the object is being constructed, so an override may rely on its own constructor.
+
 public virtual string FormatRET_Symbol {
   get {
     return format_RET_Symbol;
@@ -90,14 +101,8 @@
 // SYM 8 RET-Symbol
 public virtual string RET_Symbol {
   set {
-    // Compares the normalized value, not the raw one, so assigning a value that normalizes to the
-    // current content neither sets the dirty flag nor fires the event.
-    if (field_RET_Symbol != Language.ZeroStr(value, format_RET_Symbol)) {
-      field_RET_Symbol = Language.ZeroStr(value, format_RET_Symbol);
-      isDirty_RET_Symbol = true;
-      if (eventUpdate_RET_Symbol != null) {
-        eventUpdate_RET_Symbol(this, null);
-      }
+    if (StoreSymbol(ref field_RET_Symbol, ref isDirty_RET_Symbol, value, FormatRET_Symbol)) {
+      RaiseUpdate(eventUpdate_RET_Symbol);
     }
   }
   get {
@@ -108,12 +113,8 @@
 // SYM 1200 PAR-Slownik
 public virtual bool PAR_Slownik {
   set {
-    if (field_PAR_Slownik != value) {
-      field_PAR_Slownik = value;
-      isDirty_PAR_Slownik = true;
-      if (eventUpdate_PAR_Slownik != null) {
-        eventUpdate_PAR_Slownik(this, null);
-      }
+    if (StoreFlag(ref field_PAR_Slownik, ref isDirty_PAR_Slownik, value)) {
+      RaiseUpdate(eventUpdate_PAR_Slownik);
     }
   }
   get {
@@ -124,12 +125,8 @@
 // SYM 1100 v-modyfikacja
 public virtual bool v_modyfikacja {
   set {
-    if (field_v_modyfikacja != value) {
-      field_v_modyfikacja = value;
-      isDirty_v_modyfikacja = true;
-      if (eventUpdate_v_modyfikacja != null) {
-        eventUpdate_v_modyfikacja(this, null);
-      }
+    if (StoreFlag(ref field_v_modyfikacja, ref isDirty_v_modyfikacja, value)) {
+      RaiseUpdate(eventUpdate_v_modyfikacja);
     }
   }
   get {
@@ -140,17 +137,61 @@
 // SYM 9 v-loc-symbol
 public virtual string v_loc_symbol {
   set {
-    if (field_v_loc_symbol != Language.ZeroStr(value, format_v_loc_symbol)) {
-      field_v_loc_symbol = Language.ZeroStr(value, format_v_loc_symbol);
-      isDirty_v_loc_symbol = true;
-      if (eventUpdate_v_loc_symbol != null) {
-        eventUpdate_v_loc_symbol(this, null);
-      }
+    if (StoreSymbol(ref field_v_loc_symbol, ref isDirty_v_loc_symbol, value, Formatv_loc_symbol)) {
+      RaiseUpdate(eventUpdate_v_loc_symbol);
     }
   }
   get {
     return field_v_loc_symbol;
   }
+}
+
+/* - - - - FIELD STORAGE - - - - - */
+
+/// <summary>
+/// Normalizes value with the given format and stores it if it differs from the current content.
+/// Returns true when the field changed, so the caller knows to raise the update event.
+/// </summary>
+private static bool StoreSymbol(ref string field, ref bool isDirty, string value, string format) {
+  // Compares the normalized value, not the raw one, so assigning a value that normalizes to the
+  // current content neither sets the dirty flag nor fires the event.
+  string normalized = Language.ZeroStr(value, format);
+  if (field == normalized) return false;
+  field = normalized;
+  isDirty = true;
+  return true;
+}
+
+/// <summary>
+/// Same rule as StoreSymbol for a flag, which needs no normalizing.
+/// </summary>
+private static bool StoreFlag(ref bool field, ref bool isDirty, bool value) {
+  if (field == value) return false;
+  field = value;
+  isDirty = true;
+  return true;
+}
+
+private void RaiseUpdate(EventHandler handler) {
+  // Called after the value and its dirty flag are stored, so a handler reads the new content.
+  if (handler != null) {
+    handler(this, null);
+  }
+}
+
+/// <summary>
+/// Brings both stored symbols into the formats in force. This is preparation and not a change by
+/// the user, so it sets no dirty flag and fires no event.
+/// </summary>
+private void ApplySymbolFormats() {
+  field_RET_Symbol = FitSymbol(field_RET_Symbol, FormatRET_Symbol, format_RET_Symbol);
+  field_v_loc_symbol = FitSymbol(field_v_loc_symbol, Formatv_loc_symbol, format_v_loc_symbol);
+}
+
+private static string FitSymbol(string current, string format, string defaultFormat) {
+  // With the default format in force the content is left exactly as it is.
+  if (format == defaultFormat) return current;
+  return Language.ZeroStr(current, format);
 }
 
 /* - - - - CONTROL LINES - - - - - */
@@ -159,19 +200,19 @@
   set {
     // Parses the text and then assigns through the property, so the usual change-only rule for the
     // dirty flag and event still applies.
-    PAR_Slownik = Language.ValBool(value, format_PAR_Slownik, null, false);
-  }
-  get {
-    return Language.Str(PAR_Slownik, format_PAR_Slownik);
+    PAR_Slownik = Language.ValBool(value, FormatPAR_Slownik, null, false);
+  }
+  get {
+    return Language.Str(PAR_Slownik, FormatPAR_Slownik);
   }
 }
 
 public virtual string v_modyfikacja_String {
   set {
-    v_modyfikacja = Language.ValBool(value, format_v_modyfikacja, null, false);
-  }
-  get {
-    return Language.Str(v_modyfikacja, format_v_modyfikacja);
+    v_modyfikacja = Language.ValBool(value, Formatv_modyfikacja, null, false);
+  }
+  get {
+    return Language.Str(v_modyfikacja, Formatv_modyfikacja);
   }
 }
 
@@ -258,6 +299,10 @@
 
 public virtual void Run() {
 
+  // Comes before TaskInitialize, so the Ustaw_link lookup already sees RET_Symbol in the format a
+  // subclass asks for.
+  ApplySymbolFormats();
+
   // Pushed before TaskInitialize and removed only after Terminate, so every subtask runs while
   // this control is on the stack.
   executionControl = new ExecutionControl('M', true, true, true, true);  // Mode: BROWSE
